The Land and Flags views on InputControls only hand out bare actions. A screen that wants to react to the whole Land map has to subscribe to each of the fourteen actions by hand, phase by phase, and later undo every one; a single forgotten line leaves a dead screen still receiving input. Please let callers register one handler object per map, through AddCallbacks, RemoveCallbacks and SetCallbacks on each view, with ILandActions and IFlagsActions naming one method per action. Handlers should hear started, performed and canceled. Reading actions directly must keep working as it does today.

The two views I care about are thin. FlagsActions ends with a single property, CtrlZ, that returns m_Wrapper.m_Flags_CtrlZ, and LandActions ends with a run of the same kind: Control1, Control2, Z, ScreenshotF11, each forwarding to a field on the wrapper. Nothing after those properties accepts a handler, so the only way to listen is to take an action from the view and subscribe to its events directly.

That is fine for one action and poor for a whole map. The comment above the Land fields counts fourteen actions, and an InputAction raises three events: started, performed and canceled. A screen that wants all of them writes forty-two subscriptions and then forty-two matching removals. Nothing checks that the two sets agree, and a mismatch is silent: the leftover handler simply keeps running on an object that should be finished.

The class already has a convention for this. The interface at its end declares OnEsc, OnCtrl, OnZ and OnScreenshot, each taking an InputAction.CallbackContext, so "On" plus the action name is the established shape. I follow it exactly: IFlagsActions gets OnCtrlZ, and ILandActions gets fourteen methods from OnMouse to OnScreenshotF11, in the order in which the actions are registered. Anyone who knows one of these interfaces can then guess the others.

The main design question is where the record of registered handlers lives. It cannot live in the views. Flags is written as new FlagsActions(this), and the comment on Land says it too is a fresh view per access. A list held in the struct would be born empty on each read, so a handler added through one read of Land could not be found through the next. The lists therefore sit on the wrapper, beside the map fields, and every view reaches the same one through m_Wrapper.

I make both lists private and readonly. The list and the event subscriptions have to agree, and the only code that keeps them in step is the trio of methods on the view. If outside code could add to a list directly, RemoveCallbacks would believe an object was attached when it was not. A nested struct can read the private members of its enclosing class, so the views lose nothing by this.

Attaching and detaching should share one path. The obvious alternative is a block of += lines and a mirrored block of -= lines, but for Land that means eighty-four near-identical statements, and the mirror is just where a mistake hides. Instead a small static helper, RouteAction, takes the action, the handler and a flag, and touches all three events in the chosen direction. LandActions then has one table of fourteen rows, RouteCallbacks, used both for attaching and for detaching.

Detaching relies on delegate equality. Each time instance.OnClick is converted to an Action a new delegate object appears, but two delegates with the same target and the same method compare equal, so the later -= finds the earlier subscription. I do not need to store the delegates, and the list of instances is enough to undo everything.

Handlers hear all three phases rather than only performed. Take a control bound to Tap and held too long: the interaction starts and then cancels without ever performing. A handler told only about performed would see nothing, and could not clear any highlight it had drawn. The cost is that OnTap has to look at context.phase or context.performed when it cares about one moment only, which is the usual practice with this kind of callback interface.

Consider a concrete sequence on Flags with a handler object h. Today there is no call that accepts h; the caller writes land-style subscriptions on CtrlZ three times over. With the new methods, AddCallbacks(h) puts one entry in the list and subscribes h.OnCtrlZ to three events. A second AddCallbacks(h) finds h through Contains and returns, so the list still holds one entry. RemoveCallbacks(h), even on a view read later, empties the list and detaches all three.

The guard against double registration is more than politeness. Without it the list would hold h twice, and one RemoveCallbacks would detach the events yet leave an entry behind. The next AddCallbacks would then have no honest picture of the state. Keeping at most one entry per object means that being in the list and being subscribed are the same fact.

SetCallbacks is the replace operation. Suppose Land has a and b registered and the caller passes c: both old objects are detached from all fourteen actions, the list is cleared, and c is added, leaving a list of one. Passing null goes through the same steps, and AddCallbacks then ignores the null, so the map ends with no registered handlers. Passing an object that is already registered detaches and reattaches it, which is harmless.

RemoveCallbacks asks List.Remove first and only detaches when that returns true. An object that was never added, or a null, therefore does nothing. One corner deserves care: if a caller also subscribed the same method by hand, for example h.OnClick to Click.performed, RemoveCallbacks probably takes that subscription away as well, because the delegates are equal. Mixing both styles for one method on one object is unusual, and I accept it.

Existing callers should not notice any of this. The map editor tests and the setup screen tests each take an InputControls.LandActions from a shared inputs object, and that line compiles and yields the same view as before. All the properties keep their names and bodies, and nothing is subscribed until somebody calls one of the new methods. Because those inputs objects are probably long-lived, a screen that registers itself still has to remove itself when it closes.

A test should pin down the parts that could quietly break. It should add a handler through one read of Land, remove it through another, drive an action and expect no calls. It should check that each of the fourteen Land actions reaches its own method, since a swapped row in the table would compile happily. It should also cover adding twice and then removing once, SetCallbacks replacing two handlers with one, and SetCallbacks with null leaving none. The same shorter set applies to CtrlZ.

@@ -92,6 +92,26 @@
     {
         asset.Disable();
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler on all three phases of an action. Both directions go
+    /// through here, so a handler is always removed from exactly the phases it was added to.
+    /// </summary>
+    private static void RouteAction(InputAction action, Action<InputAction.CallbackContext> handler, bool attach)
+    {
+        if (attach)
+        {
+            action.started += handler;
+            action.performed += handler;
+            action.canceled += handler;
+        }
+        else
+        {
+            action.started -= handler;
+            action.performed -= handler;
+            action.canceled -= handler;
+        }
+    }
     public IEnumerable<InputBinding> bindings => default;
 
     public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false)
@@ -339,6 +359,8 @@
     // Flags
     public readonly InputActionMap m_Flags;
     public readonly InputAction m_Flags_CtrlZ;
+    // Kept on the wrapper because every read of Flags builds a new view.
+    private readonly List<IFlagsActions> m_FlagsActionsCallbackInterfaces = new List<IFlagsActions>();
     /// <summary>
     /// Carries no state besides the wrapper reference, so creating a new instance on every access
     /// is cheap and every instance reads the same fields.
@@ -355,6 +377,24 @@
         /// yield the same instance.
         /// </summary>
         public InputAction @CtrlZ => m_Wrapper.m_Flags_CtrlZ;
+        public void AddCallbacks(IFlagsActions instance)
+        {
+            if (instance == null || m_Wrapper.m_FlagsActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_FlagsActionsCallbackInterfaces.Add(instance);
+            RouteAction(CtrlZ, instance.OnCtrlZ, true);
+        }
+        public void RemoveCallbacks(IFlagsActions instance)
+        {
+            if (m_Wrapper.m_FlagsActionsCallbackInterfaces.Remove(instance))
+                RouteAction(CtrlZ, instance.OnCtrlZ, false);
+        }
+        public void SetCallbacks(IFlagsActions instance)
+        {
+            foreach (var item in m_Wrapper.m_FlagsActionsCallbackInterfaces)
+                RouteAction(CtrlZ, item.OnCtrlZ, false);
+            m_Wrapper.m_FlagsActionsCallbackInterfaces.Clear();
+            AddCallbacks(instance);
+        }
     }
     /// <summary>
     /// A new view is built on each read of Flags, but because it only forwards to this object's
@@ -363,6 +403,8 @@
     public FlagsActions @Flags => new FlagsActions(this);
     // Land: the map screen's pointer, camera and shortcut actions
     public readonly InputActionMap m_Land;
+    // Kept on the wrapper because every read of Land builds a new view.
+    private readonly List<ILandActions> m_LandActionsCallbackInterfaces = new List<ILandActions>();
     /// <summary>
     /// Declared together in one statement; the constructor assigns all fourteen in the same order
     /// as they are listed here.
@@ -399,6 +441,47 @@
         public InputAction @Control2 => m_Wrapper.m_Land_Control2;
         public InputAction @Z => m_Wrapper.m_Land_Z;
         public InputAction @ScreenshotF11 => m_Wrapper.m_Land_ScreenshotF11;
+        /// <summary>
+        /// Null, or an instance that is already registered, is ignored.
+        /// </summary>
+        public void AddCallbacks(ILandActions instance)
+        {
+            if (instance == null || m_Wrapper.m_LandActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_LandActionsCallbackInterfaces.Add(instance);
+            RouteCallbacks(instance, true);
+        }
+        public void RemoveCallbacks(ILandActions instance)
+        {
+            if (m_Wrapper.m_LandActionsCallbackInterfaces.Remove(instance))
+                RouteCallbacks(instance, false);
+        }
+        /// <summary>
+        /// Replaces every registered instance with this one; null leaves none registered.
+        /// </summary>
+        public void SetCallbacks(ILandActions instance)
+        {
+            foreach (var item in m_Wrapper.m_LandActionsCallbackInterfaces)
+                RouteCallbacks(item, false);
+            m_Wrapper.m_LandActionsCallbackInterfaces.Clear();
+            AddCallbacks(instance);
+        }
+        private void RouteCallbacks(ILandActions instance, bool attach)
+        {
+            RouteAction(Mouse, instance.OnMouse, attach);
+            RouteAction(Move, instance.OnMove, attach);
+            RouteAction(Drag, instance.OnDrag, attach);
+            RouteAction(Click, instance.OnClick, attach);
+            RouteAction(Hold, instance.OnHold, attach);
+            RouteAction(Tap, instance.OnTap, attach);
+            RouteAction(RightClick, instance.OnRightClick, attach);
+            RouteAction(FocusNation, instance.OnFocusNation, attach);
+            RouteAction(Esc, instance.OnEsc, attach);
+            RouteAction(Alt, instance.OnAlt, attach);
+            RouteAction(Control1, instance.OnControl1, attach);
+            RouteAction(Control2, instance.OnControl2, attach);
+            RouteAction(Z, instance.OnZ, attach);
+            RouteAction(ScreenshotF11, instance.OnScreenshotF11, attach);
+        }
     }
     /// <summary>
     /// Like Flags, a fresh view per access that shares this wrapper's actions; subscribing to
@@ -465,4 +548,31 @@
         void OnZ(InputAction.CallbackContext context);
         void OnScreenshot(InputAction.CallbackContext context);
     }
+    /// <summary>
+    /// The handler for the single Flags action, called when it starts, performs and cancels.
+    /// </summary>
+    public interface IFlagsActions
+    {
+        void OnCtrlZ(InputAction.CallbackContext context);
+    }
+    /// <summary>
+    /// One handler per Land action, each called when its action starts, performs and cancels.
+    /// </summary>
+    public interface ILandActions
+    {
+        void OnMouse(InputAction.CallbackContext context);
+        void OnMove(InputAction.CallbackContext context);
+        void OnDrag(InputAction.CallbackContext context);
+        void OnClick(InputAction.CallbackContext context);
+        void OnHold(InputAction.CallbackContext context);
+        void OnTap(InputAction.CallbackContext context);
+        void OnRightClick(InputAction.CallbackContext context);
+        void OnFocusNation(InputAction.CallbackContext context);
+        void OnEsc(InputAction.CallbackContext context);
+        void OnAlt(InputAction.CallbackContext context);
+        void OnControl1(InputAction.CallbackContext context);
+        void OnControl2(InputAction.CallbackContext context);
+        void OnZ(InputAction.CallbackContext context);
+        void OnScreenshotF11(InputAction.CallbackContext context);
+    }
 }
